The beam dialog says nothing about a bad material name, E or Re until an OK button is pressed, and then it reports only the first problem. A user with two wrong values has to press OK twice to learn about both. Not-a-number and infinite values also pass as valid E and Re and reach the calculation data.

Mark each unacceptable input in place while it is being typed, including values loaded for editing or taken from the material table. On OK, report all problems in one message and focus the first. Reject non-finite numbers. Keep the existing message wording and limits.

The three text inputs of this dialog are checked in one place only, `IsValidate`, which runs when an OK button is pressed. It works through the byte length of the material name, then E, then Re, and returns false at the first failure after showing a message and focusing that box. The user therefore gets no feedback while typing, and a second mistake stays hidden until the first is corrected and OK is pressed again.

Take E as "abc" and Re as "-5". Today the first OK shows "弾性係数 E" followed by "不正な値です。" and focuses E. Once E is corrected, the next OK shows "降伏点 Re" with "0より大きくなければなりません。" and focuses Re. I want one OK to show both texts together, separated by a blank line, with the focus on E because it comes first in the order.

There is also a gap in what counts as valid. `wordCheck` returns the parsed number and uses 0 as its failure signal, and both the check inside it and the one on its result compare with `<= 0`. If E is "NaN" and the culture's symbol matches, `double.TryParse` succeeds with a NaN. Every ordered comparison with NaN is false, so neither test catches it and the value is accepted. Positive infinity gets through as well, simply because it is greater than 0. On current .NET versions a typo such as "1e999" parses to infinity rather than failing.

The root of both problems is that the check is tied to its reporting. `wordCheck` shows a message box and moves the focus itself, so it cannot run on every keystroke or be collected with other results. I split the decision from the presentation: a check takes a text and returns the message for it, or an empty string when the text is acceptable. An empty string suits this because it is also what `ErrorProvider.SetError` expects in order to clear a mark.

That gives two small functions, `CheckMaterial` and `CheckPositive`. `CheckMaterial` keeps the Shift_JIS byte count, the 255 limit and its sentence. `CheckPositive` keeps both existing number messages and the title in front of them. Returning a message also removes the double meaning of 0, though what let NaN through was the comparison with 0.

For non-finite values I reuse "不正な値です。" instead of inventing a third text. NaN and positive infinity are tested beside the parse result, before the comparison with 0. I deliberately leave negative infinity to that comparison, since it already gives the message about being greater than 0 and there is no reason to change it. With the new check "NaN" gives "弾性係数 E" plus "不正な値です。", "205000" still gives no message, and "2.05e5" is still accepted and stored as typed.

To mark the boxes I use the standard WinForms `ErrorProvider`. Changing the background colour is the obvious alternative, but then I would have to remember and restore each box's normal colour, and the colour alone does not say what is wrong. The provider carries the reason as a tooltip on the icon. I turn off blinking, because an icon that flashes while someone is halfway through a number is more irritating than useful.

By default the icon sits to the right of a control, where a unit label probably stands. A negative padding moves it just inside the right edge of the box instead. It can then cover the last characters of a very long name, which I accept, as the caret still scrolls the text. How it looks at other display scales still has to be checked on screen.

The boxes and their checks live in one array, `_inputChecks`, built in the constructor after `InitializeComponent`, when the controls exist. Both the live handler and `IsValidate` read it, so the rules cannot drift apart, and its order fixes the order of the messages and which box gets the focus. The element type is `Control`, since nothing beyond `Text`, `Focus` and `TextChanged` is needed.

The command that opens this dialog constructs it with the draw object and only then assigns `IsEdit` and `FormItems`. Nothing I put in the constructor may therefore touch `FormItems`, and nothing does: the checks look only at text. The constructor keeps its signature, so the command needs no change.

Subscribing to `TextChanged` also covers texts that the program sets. When the dialog opens for editing, the load handler copies stored values into the boxes, so a NaN saved earlier is marked at once. A selection from the material table is rechecked the same way. If an assigned text equals what is already in the box, no event fires, but the mark already matches that text. The designer defaults of 205000 and 265 are acceptable, so a fresh dialog opens without marks.

On OK, `IsValidate` runs every check again rather than trusting the marks. This costs next to nothing and keeps the answer correct even if an event was somehow missed. It sets or clears each mark, collects the messages, and stops before anything is written to `FormItems.Material` if there is at least one. That rule of writing nothing on failure is the one the present code follows, and I keep it. With a single bad input the joined message is just that one text, so the user sees the same wording as now.

The live handler has its own try and catch with `Message.ShowError`, as the other handlers do, because counting Shift_JIS bytes depends on the encoding being available. The provider is created by hand and so is not in the designer's component container; I dispose it from the form's `Disposed` event. Disposing it on close would be less exact, as closing a modal form does not itself dispose it.

Tests should pin the text checks first: "abc", an empty text, "NaN" and an infinite value give the invalid message, "0" and "-5" give the greater-than-zero message, and "205000" gives nothing. For the name, 255 single-byte characters pass and 128 full-width characters, at 256 bytes, fail. At form level, two bad numbers should yield one message with E before Re, focus on E and an untouched material, and correcting a box should clear its mark without pressing OK.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for a beam calculation. It collects a material name, E and Re, and lets the user
- * place supports and loads in the CAD drawing through the shared DrawDefline. The two OK buttons
- * first validate the inputs and write them into FormItems. They then open FormGraph with the same
+ * place supports and loads in the CAD drawing through the shared DrawDefline. The three inputs are
+ * checked whenever their text changes, and a box with an unacceptable text carries an error icon.
+ * The two OK buttons first validate the inputs, reporting all problems in one message, and write
+ * them into FormItems when there are none. They then open FormGraph with the same
  * FormItems and Draw objects, and set IsDrawMb when it returns OK. The caller must assign
  * FormItems (and IsEdit, if editing) before showing the form, because loading, the table button
  * and validation all dereference FormItems.Material.
@@ -22,6 +24,15 @@
     /// </summary>
     private Itjp.Ijcad.ApplicationServices.Document _doc;
     /// <summary>
+    /// Shows an icon in each box whose text is not acceptable, with the reason as its tooltip.
+    /// </summary>
+    private readonly ErrorProvider _inputErrors;
+    /// <summary>
+    /// The checked boxes, in the order their messages are reported. A check returns the message
+    /// for a text, or an empty string when the text is acceptable.
+    /// </summary>
+    private readonly (Control Box, Func<string, string> Check)[] _inputChecks;
+    /// <summary>
     /// Shared by reference with FormGraph, so whatever that form changes is what this form's caller
     /// sees afterwards.
     /// </summary>
@@ -37,6 +48,22 @@
         InitializeComponent();
         Draw = draw;
         _doc = Itjp.Ijcad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        _inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        Disposed += (_, _) => _inputErrors.Dispose();
+        _inputChecks = new (Control Box, Func<string, string> Check)[]
+        {
+            (txtMaterial, CheckMaterial),
+            (txtE, text => CheckPositive("弾性係数 E", text)),
+            (txtRe, text => CheckPositive("降伏点 Re", text)),
+        };
+        foreach (var (box, _) in _inputChecks)
+        {
+            // The negative padding puts the icon just inside the right edge of the box, so it
+            // does not cover whatever stands beside it.
+            _inputErrors.SetIconPadding(box, -18);
+            box.TextChanged += txt_TextChanged;
+        }
     }
 
     private void FormHari_Load(object sender, EventArgs e)
@@ -44,7 +71,8 @@
         try
         {
             // When not editing, the designer defaults (the S25C name, 205000 and 265) stay in the
-            // boxes.
+            // boxes. When editing, setting the texts also checks them, so an unacceptable stored
+            // value is marked as soon as the form opens.
             if (IsEdit)
             {
                 txtMaterial.Text = FormItems.Material.MaterialName;
@@ -113,7 +141,7 @@
             {
                 case DialogResult.OK:
                     // The whole Material object is replaced by the table's selection, and the text
-                    // boxes are refreshed from it.
+                    // boxes are refreshed from it, which also updates their error icons.
                     FormItems.Material = frm.Material;
                     txtMaterial.Text = FormItems.Material.MaterialName;
                     txtE.Text = FormItems.Material.E;
@@ -191,46 +219,61 @@
     }
 
     /// <summary>
-    /// Checks run in order: byte length, then E, then Re. The first failure shows a message,
-    /// focuses that box and returns false before anything is written. Only when all pass are the
-    /// three texts stored into FormItems.Material.
-    /// </summary>
-    private bool IsValidate()
+    /// Returns the message for a material name that is too long, or an empty string.
+    /// </summary>
+    private static string CheckMaterial(string text)
     {
         // バイト数確認
-        int byteLength = Encoding.GetEncoding("Shift_JIS").GetByteCount(txtMaterial.Text);
+        int byteLength = Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
         // The limit counts Shift_JIS bytes, while the box's MaxLength counts characters. For
         // example, 200 full-width characters at 2 bytes each give 400 bytes and fail here.
-        if (byteLength > 255)
-        {
-           Message.ShowError($"材料のバイト数[{byteLength}]は、\n255バイト以内にしてください。");
-            txtMaterial.Focus();
+        if (byteLength > 255) return $"材料のバイト数[{byteLength}]は、\n255バイト以内にしてください。";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the message for a text that is not a finite number above 0, or an empty string.
+    /// For example, "abc" and "-5" are rejected, while "205000" is accepted.
+    /// </summary>
+    private static string CheckPositive(string title, string text)
+    {
+        // NaN and infinity can parse without error, and the comparison with 0 below stops neither.
+        if (!double.TryParse(text, out double value) || double.IsNaN(value) || double.IsPositiveInfinity(value))
+        {
+            return title + "\n不正な値です。";
+        }
+
+        if (value <= 0) return title + "\n0より大きくなければなりません。";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Runs every check in order: byte length, then E, then Re. If any fail, all their messages are
+    /// shown together, the first failing box gets the focus and false is returned before anything
+    /// is written. Only when all pass are the three texts stored into FormItems.Material.
+    /// </summary>
+    private bool IsValidate()
+    {
+        var messages = new List<string>();
+        Control firstInvalid = null;
+        foreach (var (box, check) in _inputChecks)
+        {
+            string message = check(box.Text);
+            _inputErrors.SetError(box, message);
+            if (message.Length == 0) continue;
+
+            messages.Add(message);
+            firstInvalid ??= box;
+        }
+
+        if (firstInvalid != null)
+        {
+            Message.ShowError(string.Join("\n\n", messages));
+            firstInvalid.Focus();
             return false;
         }
-
-        // Returns the parsed value, or 0 after showing an error. Because valid values must exceed
-        // 0, a 0 result doubles as the failure signal: "abc" and "-5" both give 0, while "205000"
-        // gives 205000.
-        Func<string, TextBox, double> wordCheck = (title, txtbox) =>
-        {
-            if (!double.TryParse(txtbox.Text, out double ret))
-            {
-                Message.ShowError(title + "\n不正な値です。");
-                txtbox.Focus();
-                return 0;
-            }
-
-            if (ret <= 0)
-            {
-                Message.ShowError(title + "\n0より大きくなければなりません。");
-                txtbox.Focus();
-                return 0;
-            }
-            return ret;
-        };
-
-        if (wordCheck("弾性係数 E", txtE)<=0) return false;
-        if (wordCheck("降伏点 Re", txtRe)<=0) return false;
 
         // The raw text is stored, not the parsed double, so formats accepted by double.TryParse
         // (such as "2.05e5") are saved as typed.
@@ -248,6 +291,24 @@
 
         // Selecting all on entry lets a new value replace the old one; an empty box is left as is.
         if (txtbox.Text.Length > 0) txtbox.SelectAll();
+    }
+
+    /// <summary>
+    /// Sets or clears the error icon of the box whose text has just changed.
+    /// </summary>
+    private void txt_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            foreach (var (box, check) in _inputChecks)
+            {
+                if (ReferenceEquals(box, sender)) _inputErrors.SetError(box, check(box.Text));
+            }
+        }
+        catch (Exception ex)
+        {
+            Message.ShowError(ex.Message);
+        }
     }
 
     private void btnFixed_Click(object sender, EventArgs e)
